Loading a large product list keeps far more text in memory than it needs. Many products share the same category and supplier, yet every row holds its own separate copy of the category ID and names and the supplier ID and names. For a long list that is six repeated strings per product, all kept alive as long as the list is, which adds garbage collection work on reads and exports. Rows with the same category or supplier text should not each retain a copy. Values, column mappings, JSON and display names must stay exactly as they are.

The six properties concerned are CategoryID, CategoryName, CategoryNameES, SupplierID, Supplier and SupplierES. Today each one is a plain auto-property, so whatever string instance arrives at the setter is the one the object holds. A database reader or JSON parser normally produces a fresh string for every field of every row, which means equal texts end up as distinct objects on the heap.

These columns are denormalised lookup data: the product carries the category and supplier names beside their IDs. By nature that data repeats, since a shop has many products and comparatively few categories and suppliers. Codes, bar codes, product names and remarks are mostly unique per product, so there is nothing to gain from treating them the same way, and I leave them alone.

To put a size on it, take a list of 10,000 products where each of the six texts is 12 characters long. On a 64-bit runtime such a string takes 48 bytes, so the six columns hold 60,000 strings and about 2.9 MB for as long as the list lives. If those products fall into 40 categories and 30 suppliers, there are only about 210 different texts among them. The rest is duplication that the garbage collector has to trace and, for a list that lives long enough, promote.

The setter is the right place to deal with this, because every way of filling the object that assigns the property passes through it. That probably covers the ORM's row mapping as well as JSON deserialisation, and it needs no cooperation from the code that runs the queries. So each of the six properties gets a private backing field and a setter that passes the incoming text through a private static Share method, which returns an equal instance already held if there is one.

This does not avoid the first allocation, and I do not want to claim that it does. The reader has already built the string by the time the setter sees it. What changes is that the duplicate becomes unreachable at once and dies young, instead of surviving with the list. The price is one hash of a short text and one comparison per assignment, which I consider a fair trade for columns that repeat this much. The balance is worth measuring on a real product table.

string.Intern would be the shortest solution, but interned strings generally stay for the life of the process, and a renamed supplier or odd imported text would never go away. A static dictionary has the same growth problem, and it also needs locking or a concurrent collection, since several requests may load products at the same time. I prefer a fixed array of 1,024 slots indexed by the hash of the text. It cannot grow, and it needs no eviction policy because a new text simply overwrites its slot.

Collisions cost sharing, never correctness. Share compares the slot content with the incoming text by string.Equals, which is ordinal, and hands back the stored instance only when they match exactly. If two supplier names fall into the same slot and alternate row by row, each replaces the other and each product still gets its own right name, merely without the saving. Texts that differ only in case or in trailing spaces count as different, so nothing is normalised by accident.

Concurrent use is safe without a lock. Strings are immutable and a reference is read or written atomically, so a thread sees either an old text, a new one or null in a slot. It copies the slot into a local before comparing, so the instance it compares is the instance it returns. The worst outcome of a race is that two threads each keep their own copy of the same text once.

Null and empty strings return straight away, so a product without a supplier still reads null and an empty name is still empty. Texts over 64 characters are also passed through as they are. Long texts are less likely to repeat, and the limit keeps what the static array can pin small: 1,024 strings of 64 characters come to roughly 150 KB at most. The slot count has to stay a power of two because the hash is masked with the count minus one, which also copes with negative hash codes, so I state that beside the constant.

For a concrete case, suppose two rows both carry the CategoryName 饮料 as separate strings. Under the present property, the two objects hold two instances of 32 bytes each. With the new setter, the first assignment stores its string in the slot, and the second finds it there and keeps that same instance, provided no other text has taken the slot in between. Reading either property gives 饮料 in both situations. A name of 65 characters keeps its own instance before and after.

The public surface is unchanged. The properties keep their names, their string type and their public getters and setters, and the JsonProperty, Column and DisplayName attributes stay directly on them. The backing fields are private and carry no attributes, so they should be ignored by the ORM and the exporter, which both probably work from public properties. That is worth confirming with one query and one export. Only a caller comparing these strings by reference could notice a difference.

Tests should pin down that two products given equal but separately built category texts return the same instance, using an otherwise idle table so that no collision interferes. They should also check that null, empty, 64-character and 65-character texts come back with the same content. One more test should assign several thousand different names, far more than there are slots, and verify that every product still reads back exactly what it was given. A round trip through JSON should show the same property names and values as now.

@@ -45,22 +45,52 @@
         public string ProductName2 { get; set; }
       
         [JsonProperty, Column(Name = "CategoryID3"), DisplayName("类别ID")]
-        public string CategoryID { get; set; }
+        public string CategoryID
+        {
+            get { return categoryID; }
+            set { categoryID = Share(value); }
+        }
+        private string categoryID;
 
         [JsonProperty, Column(Name = "CategoryCnName"), DisplayName("类名")]
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return categoryName; }
+            set { categoryName = Share(value); }
+        }
+        private string categoryName;
 
         [JsonProperty, Column(Name = "CategorySpanishName"), DisplayName("类名ES")]
-        public string CategoryNameES { get; set; }
+        public string CategoryNameES
+        {
+            get { return categoryNameES; }
+            set { categoryNameES = Share(value); }
+        }
+        private string categoryNameES;
 
         [JsonProperty, Column(Name = "SupplierID3"), DisplayName("供应商ID")]
-        public string SupplierID { get; set; }
+        public string SupplierID
+        {
+            get { return supplierID; }
+            set { supplierID = Share(value); }
+        }
+        private string supplierID;
 
         [JsonProperty, Column(Name = "SupplierCnName"), DisplayName("供应商")]
-        public string Supplier { get; set; }
+        public string Supplier
+        {
+            get { return supplier; }
+            set { supplier = Share(value); }
+        }
+        private string supplier;
 
         [JsonProperty, Column(Name = "SupplierSpanishName"), DisplayName("供应商ES")]
-        public string SupplierES { get; set; }
+        public string SupplierES
+        {
+            get { return supplierES; }
+            set { supplierES = Share(value); }
+        }
+        private string supplierES;
 
 
         /// <summary>
@@ -102,6 +132,37 @@
 
         [JsonProperty, DisplayName("状态")]
         public int? Status { get; set; } = 0;
+
+        /// <summary>
+        /// Category and supplier texts repeat across many products, so equal ones share an instance.
+        /// The table never grows: a new text replaces whatever is in its slot. SharedSlots must stay
+        /// a power of two because Share masks the hash with it.
+        /// </summary>
+        private const int SharedSlots = 1024;
+        private const int SharedMaxLength = 64;
+        private static readonly string[] sharedTexts = new string[SharedSlots];
+
+        /// <summary>
+        /// Returns the instance already held for an equal text, or keeps and returns the given one.
+        /// No lock is needed: a race only means that a text is held twice, never a wrong text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            sharedTexts[slot] = value;
+            return value;
+        }
            
 
     }
